The birth date filter on the case list only accepts a date whose trimmed text is exactly ten characters long. Common Hungarian ways of writing the same date, such as 1980.1.5 or 1980. 01. 05., are therefore refused. Please let clerks type the date with single-digit months and days, spaces after the periods or a closing period, and search with the usual full form, shown in the filter box.

OnFind takes the filter values from SzukitesTextValues and judges the birth date by its trimmed length, which has to be exactly 10. That is a stand-in for the year, month, day form, and it is strict in an awkward way. A clerk who types 1980.1.5 gives eight characters and is refused. The customary written form 1980. 01. 05. is thirteen characters and is refused too, although neither leaves any doubt about the day meant.

The length rule is also loose in one spot. The text 1980.1.12. happens to be ten characters, so it satisfies the date check as typed and goes into the search with a one-digit month and a closing period, where it probably matches nothing. Loosening the length limit would make this worse, because more differently spelled dates would reach the query. I prefer to bring the recognised spellings to one form first and leave the check itself alone.

The rewriting has to happen in the text box, before the values are read. Changing only the local names list would satisfy the check, but the search itself probably reads the filter control again and would still see the old spelling. SzukitesTextBoxes and SzukitesTextValues should share their positions, with the birth date at index 4, and the values should reflect the current box text; both points deserve a check against the filter control. Writing to the box also shows the clerk which date is being searched. It happens even when another field then fails its check, which does no harm since the date means the same.

For recognition I use DateTime.TryParseExact with four explicit patterns and the invariant culture, so the server's regional settings play no part. A looser general parse would start guessing at day and month order, which is not wanted for a birth date. Text that fits none of the patterns is returned exactly as typed. So 1980-01-05 stays as it is and still has ten characters, an empty box stays empty and reaches the presence check, and 1980.13.45 is not a real date, so it too is left alone and still meets the length rule as it does now. Refusing impossible dates would be a separate decision, and I leave it out.

With the new lines, 1980.1.5 and 1980. 01. 05. both become 1980.01.05, which is ten characters and meets the date check, while 1980.1.12. becomes 1980.01.12. A date already typed as 1980.01.05 comes back identical. A test should pin down those four inputs, together with an unrecognised text and an empty one coming back unchanged, and should confirm that the search receives the rewritten date and not only that the box displays it.

@@ -23,6 +23,7 @@
 using kozszolgalati.pages.GyamHivatal.Common;
 using AjaxControlToolkit;
 using System.Data.SqlClient;
+using System.Globalization;
 using kozszolgalati.pages.Common;
 using BelneDex;
 using Szukites = kozszolgalati.pages.UserControls.SzukitoControl;
@@ -185,6 +186,11 @@
 
         protected void OnFind(object sender, ImageClickEventArgs e)
         {
+            // The birth date box is rewritten before the values are read, so the checks below and
+            // the search both work with the éééé.hh.nn form.
+            TextBox szulIdoTB = this.SzukitoControlMaster.SzukitesTextBoxes[4];
+            szulIdoTB.Text = egysegesSzulIdo(szulIdoTB.Text);
+
             List<string> names;
             names = this.SzukitoControlMaster.SzukitesTextValues;
             // Checks run in order and stop at the first failure: all three values present, then
@@ -242,6 +248,33 @@
             {
                 this.SzukitoControlMaster.Find_Click();
             }
+        }
+
+        /// <summary>
+        /// Spellings of a birth date that are accepted besides the full éééé.hh.nn form; M and d
+        /// match one or two digits.
+        /// </summary>
+        private static readonly string[] SZULIDO_FORMATS =
+        {
+            "yyyy.M.d",
+            "yyyy.M.d.",
+            "yyyy. M. d",
+            "yyyy. M. d."
+        };
+
+        /// <summary>
+        /// Returns the date in éééé.hh.nn form, for example "1980.1.5" becomes "1980.01.05". Text
+        /// that fits none of the accepted spellings is returned unchanged.
+        /// </summary>
+        private static string egysegesSzulIdo(string szoveg)
+        {
+            DateTime datum;
+            if (DateTime.TryParseExact(szoveg.Trim(), SZULIDO_FORMATS, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out datum))
+            {
+                return datum.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
+            }
+            return szoveg;
         }
 
         protected void OnFindDelete(object sender, ImageClickEventArgs e)
